ConcatFileWaveProvider turns a list of WAV files into one stream but says nothing about how the files ended up in it. Missing files and files without audio are skipped silently, and a caller cannot tell at which byte or time each file starts, which chapter marks, subtitles or a warning about lost narration need. Callers should be able to learn, for every file reached, its place and length in the output and why it gave nothing, and which file a given output position came from. A zero-byte read must not use up files. The audio itself stays the same.

The class takes a list of WAV files and hands out one byte stream. Besides Files, the list it was given, the only trace of the individual files it offers is FileIndex, the index of the file being read. That number says how far the provider has got through the list, but not where in the output a file begins, how much it contributed, or whether it contributed anything at all.

The skipping is where this hurts most. When File.Exists is false, SelectNextWaveFile simply returns with WaveProvider left null, ReadCore answers 0, and the provider goes on to the next entry. That is a sensible way to keep playing, but the fact that a line of narration is missing disappears right there. A caller could check the files beforehand, yet it would still not catch a file that exists and yields no audio.

FileIndex cannot be turned into positions from outside either. One call can span a file boundary, as the example comment in Read describes: 1000 bytes come from file A and the remaining 3096 are asked of file B. A caller comparing FileIndex before and after such a call sees that it changed, but not that the change fell 1000 bytes into the buffer.

Adding up source file sizes is no substitute. Each file goes through AacInterOperabilityResamplingWaveProvider to reach WaveFormat, so the source length is not the output length, and a resampler probably does not land on exactly the computed number. The only trustworthy figure is what the converted stream really returns, and the one place every such byte passes through is ReadCore. So I count there.

The shape I settle on is one entry per file reached, in a public Segments list. An entry carries the file's index and name, its start position, its length and a state. I add it in SelectNextWaveFile as soon as the name is taken from Files, before the existence check, so every index gets exactly one entry and the entry for the open file always sits at FileIndex. That lets ReadCore find it without a second field that could drift out of step.

The state needs four values rather than a simple skipped flag. Missing and Empty call for different reactions: one is a path problem, the other a synthesis or recording problem. Played is set as soon as the first bytes arrive. The fourth, Failed, covers the WaveFileReader or the converter throwing while the file is being opened. The exception still goes to the caller as it does now, but the entry starts out as Failed and only becomes Empty once the provider has been built, so the record is right without a try block that would alter the error path.

Take output at 16000 Hz, 16 bit, mono, which is 32000 bytes per second, and a list of A, B and C where A gives 64000 bytes, B does not exist and C gives 32000. Today the caller receives 96000 bytes and is left with FileIndex at 3. With the new lines the same 96000 bytes come out, and Segments says A starts at 0 with length 64000, B is Missing at 64000 with length 0, and C starts at 64000 with length 32000. In time, C starts at 2 seconds and lasts 1.

Chapter marks want times, so the entry converts bytes to TimeSpan itself through AverageBytesPerSecond. I use integer ticks instead of TimeSpan.FromSeconds, because some runtimes round that to whole milliseconds. Multiplying by the ticks per second only overflows a long at around 900 billion bytes, far beyond any narration.

The reverse question, which file a position belongs to, matters to a player that pulls ahead of what is heard: by then FileIndex may already be on a later file. FindSegment answers it with a start-inclusive, end-exclusive test. In the example, 63999 gives A and 64000 gives C. B can never match because its start and end are equal. A negative position, or one not yet delivered, gives null. A plain loop over the list is enough for that.

A request for zero bytes needs attention too. Read2 treats a read of 0 as meaning the open file is finished, and the converted stream presumably returns 0 when asked for nothing. So Read with a count of 0 closes the open file and then runs through the rest of the list, since no file can answer with a positive number. Today that quietly loses audio; with the record in place it would also mark perfectly good files as Empty. Returning 0 straight away when count is 0 fixes both, and the value returned is the same as before. I leave negative counts to fall through as they do now.

I considered probing all files up front so that the full map is ready before the first read. It would mean opening and converting everything twice, and it would break the rule that files are opened lazily and one at a time. An event raised at each boundary is another option, but it would fire in the middle of Read, before the caller has the buffer, and each listener would have to rebuild the list anyway. A record that fills as reading proceeds suits the callers: the encoders hold the provider in a using declaration, so they can look at it once encoding is done.

Two limits belong in the comments or in my head. The last entry keeps growing while its file is open, so the map is only final once Read has returned 0. The list is also filled by whichever thread calls Read, so it should be looked at from that thread or after reading has ended. Locking would put a cost on every read for a use I expect to be rare.

There is one corner I accept. If file A delivers its last bytes and opening file B then throws within the same Read call, the caller gets the exception and no count for A's bytes. Position and A's length still include them, since they were written to the buffer. A caller that catches the exception and carries on loses those bytes today as well, and changing that would mean changing when exceptions surface. Dispose leaves the record alone, so it can be examined afterwards.

Tests should pin the three-file example above, with a buffer size that makes one Read cross from A to C, and compare the bytes with what the files give when read separately. A WAV with no samples should come out as Empty, and a file that is not a WAV should throw and leave a Failed entry. FindSegment deserves checks on both sides of a boundary. Finally, a Read with count 0 in the middle of A should leave FileIndex, Position and the following bytes untouched.

@@ -4,7 +4,8 @@
  * and wrapped in a DisposableWaveProvider that owns its reader and converter. Read keeps pulling
  * through Read2 until the caller's count is filled or the list is used up, so one call can span a
  * file boundary. Missing files and files that yield nothing are skipped, and at most one file is
- * open at a time.
+ * open at a time. Segments records, for every file reached so far, where its audio lies in the
+ * output and whether it was played or skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,73 @@
 namespace Cydevex.RealNarrators.Audio.Wave
 {
 
+    /// <summary>
+    /// What became of one file of the list once reading reached it.
+    /// </summary>
+    public enum ConcatFileState
+    {
+        /// <summary>The file does not exist and was skipped.</summary>
+        Missing,
+
+        /// <summary>The file exists but opening it threw; the exception went to the caller of Read.</summary>
+        Failed,
+
+        /// <summary>The file was opened but has given no audio.</summary>
+        Empty,
+
+        /// <summary>The file has given audio.</summary>
+        Played,
+    }
+
+    /// <summary>
+    /// The place of one file in the output of ConcatFileWaveProvider. Positions and lengths are
+    /// bytes in the output format, not in the format of the file.
+    /// </summary>
+    public sealed class ConcatFileSegment
+    {
+        internal ConcatFileSegment(int fileIndex, string fileName, long startPosition, WaveFormat waveFormat)
+        {
+            FileIndex = fileIndex;
+            FileName = fileName;
+            StartPosition = startPosition;
+            WaveFormat = waveFormat;
+            // Holds until the file turns out to be missing or has been opened.
+            State = ConcatFileState.Failed;
+        }
+
+        /// <summary>Index of the file in ConcatFileWaveProvider.Files.</summary>
+        public int FileIndex { get; }
+
+        public string FileName { get; }
+
+        public ConcatFileState State { get; internal set; }
+
+        public long StartPosition { get; }
+
+        /// <summary>Bytes given so far; 0 for a file that was skipped.</summary>
+        public long Length { get; private set; }
+
+        /// <summary>Position just after the last byte of the file.</summary>
+        public long EndPosition => StartPosition + Length;
+
+        public TimeSpan StartTime => ToTime(StartPosition);
+
+        public TimeSpan Duration => ToTime(Length);
+
+        private WaveFormat WaveFormat { get; }
+
+        internal void Add(int count)
+        {
+            Length += count;
+            State = ConcatFileState.Played;
+        }
+
+        private TimeSpan ToTime(long bytes)
+        {
+            return TimeSpan.FromTicks(bytes * TimeSpan.TicksPerSecond / WaveFormat.AverageBytesPerSecond);
+        }
+    }
+
     public class ConcatFileWaveProvider : IWaveProvider, IDisposable
     {
 
@@ -69,15 +137,37 @@
         public int FileIndex { get; private set; }
 
         /// <summary>
+        /// Number of bytes written to callers' buffers so far.
+        /// </summary>
+        public long Position { get; private set; }
+
+        /// <summary>
+        /// One entry for every file reached so far, in the order of Files and with the same index.
+        /// The last entry grows while its file is open, so the list is final once Read has returned
+        /// 0 for a request of at least one byte. Use it on the thread that calls Read, or after
+        /// reading has ended.
+        /// </summary>
+        public IReadOnlyList<ConcatFileSegment> Segments => SegmentList.AsReadOnly();
+
+        /// <summary>
         /// フォーマットが同じ音声群
         /// </summary>
         private DisposableWaveProvider? WaveProvider { get; set; }
 
+        private List<ConcatFileSegment> SegmentList { get; } = new List<ConcatFileSegment>();
+
         public WaveFormat WaveFormat { get; }
 
 
         public int Read(byte[] buffer, int offset, int count)
         {
+            // Read2 takes 0 bytes as the end of a file, so an empty request would run through the
+            // whole list and record good files as Empty.
+            if (count == 0)
+            {
+                return 0;
+            }
+
             // Example: a request for 4096 bytes with 1000 bytes left in file A gets 1000 on the
             // first pass, then newStart moves on by 1000 and the next pass asks file B for 3096.
             var totalRead = 0;
@@ -114,6 +204,25 @@
 
         }
 
+        /// <summary>
+        /// Finds the file that the output byte at the given position came from.
+        /// </summary>
+        /// <param name="position">Byte position in the output</param>
+        /// <returns>The entry of that file, or null if the position has not been read yet</returns>
+        public ConcatFileSegment? FindSegment(long position)
+        {
+            foreach (var segment in SegmentList)
+            {
+                // A skipped file starts and ends at the same position, so it never matches.
+                if (position >= segment.StartPosition && position < segment.EndPosition)
+                {
+                    return segment;
+                }
+            }
+
+            return null;
+        }
+
         private int Read2(byte[] buffer, int offset, int count)
         {
             // A positive read from the open file is returned as is; 0 means that file is finished
@@ -172,10 +281,15 @@
             }
 
             var f = Files[FileIndex];
+            // Added before anything can fail, so that SegmentList and Files share their indexes.
+            var segment = new ConcatFileSegment(FileIndex, f, Position, WaveFormat);
+            SegmentList.Add(segment);
+
             // A missing file leaves WaveProvider null, so ReadCore returns 0 and ReadNext goes on
             // to the next entry.
             if (!File.Exists(f))
             {
+                segment.State = ConcatFileState.Missing;
                 return;
             }
 
@@ -183,6 +297,9 @@
             WaveProvider = new DisposableWaveProvider(new WaveFileReader(f)
                 , w => new AacInterOperabilityResamplingWaveProvider(w, WaveFormat)
                 );
+
+            // Open, but nothing read yet; the first bytes turn this into Played.
+            segment.State = ConcatFileState.Empty;
         }
 
         private int ReadCore(byte[] buffer, int offset, int count)
@@ -194,11 +311,20 @@
                 return 0;
             }
 
-            return WaveProvider.Read(buffer, offset, count);
+            var read = WaveProvider.Read(buffer, offset, count);
+            if (read > 0)
+            {
+                // While a file is open, its entry is the one at FileIndex.
+                SegmentList[FileIndex].Add(read);
+                Position += read;
+            }
+
+            return read;
         }
 
         /// <summary>
         /// Only the open file holds resources, because files not yet reached have no reader.
+        /// Position and Segments keep their contents and can still be used afterwards.
         /// </summary>
         public void Dispose()
         {
